HoldWindow copes badly with bad input. A sprite id that is not a whole number throws while the window is being filled. Missing or empty buttons are discovered only once the window is open, and a button prefab without a UIButton logs just "BUTTON_NULL". Extra buttons vanish silently, and closing a window that was never successfully opened throws before anyone hears CANCEL.

Unusable content should be refused before opening, with an error saying what is wrong. A bad sprite id or button prefab should be logged clearly without stopping the rest, dropped buttons should raise a warning, and closing should always report CANCEL.

The window takes its content from a Hashtable, so the compiler checks nothing about it, and each mistake surfaces wherever the value first happens to be used. By then some of the work is done: the base open has run, or the title and message are set, and an exception abandons the rest. What I want is to sort the mistakes into those that make the window useless and those that only spoil a detail, and to give each a message that points at its cause.

The sprite id is a detail. Today any value other than the empty string goes straight into int.Parse, twice, once for the sprite and once for the outline. With "12a" the first call throws a FormatException after the default sprite has been switched off. A null id also counts as different from string.Empty, so it reaches int.Parse and throws ArgumentNullException. Neither exception says which window was being built, and a message the player should read is lost over a picture.

I parse once with int.TryParse and let the result choose the branch. "42" gives 42 and both widgets get sprite 42, as now. An empty string fails to parse but is the normal way of asking for the default picture, so it stays silent. "12a" now logs an error with the window title and the rejected text, then takes the default picture path. Null takes that path too, and since a value of the wrong type probably arrives as null after a cast, the message says "null or not a string" instead of printing empty quotes. An id too large for an int is handled the same way, because TryParse returns false where Parse throws an overflow.

Buttons are different. Without one the player has nothing generated to press, so carrying on with a log entry would trade an exception for a window that may be impossible to dismiss. An empty array currently fails the Length == 1 test, enters the else branch and dies on buttons [0] with an index error that never mentions the caller's mistake. I therefore refuse this content outright, with an ArgumentException.

Where the refusal happens matters as much as its wording. OpenWindow calls base.OpenWindow first and passes it null, not the content, so any fault in the content can only show up after the base class has opened the window. I put the check ahead of that call. Null content gets an ArgumentNullException, and the buttons error quotes the title and says whether it got nothing, an object of some other type, or an empty array. The alternative of logging and returning from OpenWindow would leave the caller believing the window is up, so I prefer to throw; bad content of this kind fails today anyway, only later and less clearly.

I deliberately leave a missing title or message alone. The window is still usable without them, and refusing them could break a caller that gets by today. The comment on the new check says so, so that the gap reads as a choice. Callers such as MissionItem and TradeshopOrderItem build an OK button with the ordinary constructor, and content like that passes the check untouched.

More than two entries is the opposite case: nothing fails, and the else branch simply places entries 0 and 1. Given three buttons, the third disappears without a trace. Throwing would break a window that currently works, and laying out a third button is a design question, so a warning with the count and the title is enough. One or two buttons never reach it.

For the prefab, the present code logs "BUTTON_NULL" when GetComponent finds no UIButton and then falls through to the click wiring as if it had found one. The log names neither the prefab nor the button. I name both, take the useless object out of buttonsGO, destroy it and return, so that the method does not go on to use a null component. If every button comes from the same broken prefab the window still ends up without any, but the log then says exactly what to repair.

Checking before the base call has one consequence for closing. A window whose first open is refused never gets its buttonsGO list, and CloseWindow reads buttonsGO.Count before it looks at CloseSimpleEvent, so it would throw and its listeners would miss CANCEL. The same already happens to a window closed without ever being opened. A null check around the destroy loop cures both. Whether the window manager would close a window whose open threw still has to be checked, but the guard is right either way.

Tests should pin the boundaries: "42", "", "12a" and null as sprite ids, with an error logged only for the last two; null content, absent buttons, a wrong type and an empty array each throwing before the base open takes effect; three buttons producing one warning and two objects; and CloseWindow on a never-opened window delivering CANCEL. One and two buttons with a sound prefab should open with no new log output.

@@ -98,15 +98,22 @@
 	{
 		titleWindow.text = Title;
 		descriptionText.text = Message;
-		// A non-empty spriteID must parse as an int and fills both the sprite and the outline,
-		// with the outline scaled 1.05 times; an empty id shows spriteDefault and hides both.
-		if (spriteID != string.Empty) {
+		// A spriteID that parses as an int fills both the sprite and the outline, with the outline
+		// scaled 1.05 times; any other id shows spriteDefault and hides both. Only an empty id asks
+		// for that, so the rest are logged, but a bad picture must not cost the player the message.
+		int spriteNumber;
+		bool hasSprite = int.TryParse (spriteID, out spriteNumber);
+		if (!hasSprite && spriteID != string.Empty) {
+			Debug.LogError ("HoldWindow \"" + Title + "\": spriteID must be a string holding a whole number, but it is "
+				+ (spriteID == null ? "null or not a string" : "\"" + spriteID + "\"") + "; showing the default sprite.");
+		}
+		if (hasSprite) {
 			SpriteDefaultTurnOn (false);
-			sprite.sprite2D = SpriteManager.instance.GetSprite (int.Parse (spriteID));
+			sprite.sprite2D = SpriteManager.instance.GetSprite (spriteNumber);
 			MakePixelPerfect (sprite);
 			
 			NGUITools.SetActive (outline.gameObject, true);
-			outline.sprite2D = SpriteManager.instance.GetSprite (int.Parse (spriteID));
+			outline.sprite2D = SpriteManager.instance.GetSprite (spriteNumber);
 			MakePixelPerfect (outline);
 			outline.transform.localScale = new Vector3 (SCALE, SCALE, 1);
 			
@@ -136,6 +143,9 @@
 		if (buttons.Length == 1)
 			GenerateConcreteButton (pos3, buttons [0]);
 		else {
+			if (buttons.Length > 2) {
+				Debug.LogWarning ("HoldWindow \"" + titleWindow.text + "\": got " + buttons.Length + " buttons, only the first two are shown.");
+			}
 			GenerateConcreteButton (pos1, buttons [0]);
 			GenerateConcreteButton (pos2, buttons [1]);
 		}
@@ -149,7 +159,10 @@
 		buttonsGO.Add (newGO);
 		UIButton UIB = newGO.GetComponent<UIButton> ();
 		if (UIB == null) {
-			Debug.LogError ("BUTTON_NULL");
+			Debug.LogError ("HoldWindow: prefab \"" + buttonGO.name + "\" has no UIButton, so button \"" + btn.Title + "\" is left out.");
+			buttonsGO.Remove (newGO);
+			Destroy (newGO);
+			return;
 		}
 		
 		// The closure captures btn, so each click reports that entry's handlerArg.
@@ -183,12 +196,31 @@
 	}
 	
 	/// <summary>
-	/// contentParams must hold "title", "message" and "buttons"; "spriteID" is optional, and
-	/// without it the default sprite is shown. Scale is reset to one so the 0.5 second ScaleFrom
-	/// ends at full size.
+	/// Throws when the content would leave the window with no button to press, saying what was
+	/// given instead. A missing title or message is let through, as the window still works.
+	/// </summary>
+	private static void CheckContentParams (System.Collections.Hashtable contentParams)
+	{
+		if (contentParams == null) {
+			throw new ArgumentNullException ("contentParams", "HoldWindow cannot open without a title, a message and buttons.");
+		}
+		object given = contentParams ["buttons"];
+		ButtonHoldWindow[] entries = given as ButtonHoldWindow[];
+		if (entries == null || entries.Length == 0) {
+			string found = given == null ? "nothing" : (entries == null ? "a " + given.GetType ().Name : "an empty array");
+			throw new ArgumentException ("HoldWindow \"" + contentParams ["title"] + "\" needs a ButtonHoldWindow[] with at least one entry under \"buttons\", but got " + found + ".", "contentParams");
+		}
+	}
+	
+	/// <summary>
+	/// contentParams must hold "title", "message" and at least one entry in "buttons"; "spriteID"
+	/// is optional, and without it the default sprite is shown. Scale is reset to one so the 0.5
+	/// second ScaleFrom ends at full size.
 	/// </summary>
 	public override void OpenWindow (int id, System.Collections.Hashtable contentParams = null)
 	{
+		// Checked before the base call, so refused content never leaves a half-built window open.
+		CheckContentParams (contentParams);
 		base.OpenWindow (id, null);
 		
 		buttonsGO = new List<GameObject> ();
@@ -209,9 +241,12 @@
 	{
 		base.CloseWindow (CascadeClose);
 		
-		for (int i = 0; i < buttonsGO.Count; i++)
-		{
-			Destroy (buttonsGO[i]);
+		// Still null when no OpenWindow call has got past its content check.
+		if (buttonsGO != null) {
+			for (int i = 0; i < buttonsGO.Count; i++)
+			{
+				Destroy (buttonsGO[i]);
+			}
 		}
 		
 		EventHandler<SimpleArgs> simpleEvent = CloseSimpleEvent;
